The leaderboard tab for Dice Duels resolves the champion and master vanity frames once and then keeps them for as long as the tab lives. When a season update brings a new ranked season with different prize frames, the season data moves on, but players still see last season's frame names and pictures. The tab should follow the season: when either prize frame differs, drop the old names and pictures back to empty and default, then show the new ones, at once if the tab is open or when it is next opened. Updates that keep the same frames should not reload anything.

The tab tracks the ranked season through GetActiveSeason, which on "SeasonsUpdated" stores the manager's ActiveSeason and raises a property change. The vanity frames follow a different rule. GetFrames resolves them from whatever season is present when it runs, and framesLoaded, as its own comment says, is set at the end of that work, so later enables do not start it again. Nothing in the handler touches that flag, and that is the cause: the season can be replaced, but the frames derived from it cannot.

A concrete case shows it. Say the first season has a TopRankFrameCommodityKey of "frame_a". GetFrames looks up that item, fills _duelChampionFrameName and requests the sprite. Later the manager announces a season whose key is "frame_b". Today the handler assigns _activeSeason and raises the change, and any view that re-reads ChampionFrame gets the "frame_a" picture again. Hiding and showing the tab does not help either, because the flag is still set. The tab then promises a prize that belongs to a finished season.

The simplest answer would be to clear framesLoaded on every "SeasonsUpdated" and run GetFrames again. I don't want that. The same event probably also fires when only the community counts are refreshed, and each of those would reset the pictures to the default and load the same sprites again, which a player would see as flicker. Comparing season objects by reference has a similar flaw: the manager may well build a new model on each fetch, or update one in place, and I have no grounds for assuming either.

What decides whether the frames are stale is the commodity keys, so I remember those. GetFrames records the champion key and the master key it is loading, and a new private method, RefreshFramesOnSeasonChange, compares them with what the current season asks for. With "frame_a" recorded and "frame_b" arriving, the comparison fails and the reload happens. With "frame_a" arriving again and the same master frame, the method returns and nothing is cleared or requested. Recorded strings also work if the season model is mutated in place.

Both keys have to take part. The master frame comes from the reward list of GetMasterTier, not from the season's top rank key, so a season could keep its champion frame and change only the master one. The search for the first "VanityFrames" reward currently sits inside GetFrames, mixed with the name lookup. I move just the search into GetMasterFrameKey so the load and the comparison use the same rule, and the first matching reward still wins. GetMasterTier probably answers for the active season by the time the event fires; that still has to be checked in the manager.

Clearing has to come before reloading, because GetFrames only writes what it finds. It sets the champion name only when the item lookup succeeds, and the master name and sprite only when there is a master frame key. If the new season has no "VanityFrames" reward, a plain rerun would leave last season's master frame in place. So the refresh empties both names, puts both sprites back to DefaultVanityFrameSprite and raises a change for each of the four properties. Views then see the default until the new sprites arrive, just as they would on a first load.

The sprite loads are asynchronous, which opens a race that a single load did not have. If the "frame_a" sprite is still on its way when the season moves to "frame_b", its callback could land after the newer one and overwrite it. Each callback therefore checks that the key it was started for is still the recorded one and returns if not. The refresh also sets both recorded keys to null, so a late sprite is dropped even while a hidden tab has not yet started its reload.

Where the reload runs depends on whether the tab is showing. Unity refuses to start a coroutine on an inactive game object, and this tab is one of several states in the Dice Duels menu, so an update may well arrive while another tab is open. If the object is active, the refresh restarts GetFrames straight away through getFrameCor. Otherwise it only leaves framesLoaded false, and the next OnEnable does the work, which is exactly what the comment on that flag already describes.

The handler may also be called after the tab's object is destroyed, if the subscription is not released elsewhere, which I would have to check. Reading gameObject on a destroyed component throws, and that could disturb other listeners to the same event. Unity's null comparison reports a destroyed component as null, so I test this against null before touching gameObject.

Two quiet cases remain. Before the first load has finished, framesLoaded is false and the refresh returns at once; GetFrames is still waiting or has not started, and it reads the season itself when it gets going. If an update leaves no active season, I keep the present frames, since there is nothing to replace them with and the next season will trigger the comparison anyway. Setting the flag to false before restarting also matters: GetFrames can run through without yielding when items and season are ready, and it sets the flag at its end.

Callers are unaffected. GetActiveSeason and GetFrames keep their signatures, and for other property names the handler still does nothing. The existing test that taps OpenRankedLeaderboard has no stake in the frames. The one thing observers will notice is extra change notifications for the four frame properties when a season brings different frames.

A test should drive the handler with two seasons and a controllable sprite loader. It should show that a changed champion key replaces name and sprite, that a changed master key alone does too, and that an update with identical keys makes no new load request. It should also complete the old load after the new one and find the new sprite still in place, cover a new season without a master frame, which must end with an empty name and the default sprite, and update a hidden tab, then enable it.

@@ -4,7 +4,8 @@
  * and master vanity frames. Start subscribes GetActiveSeason to the manager's property changes and
  * calls it once. OnEnable starts GetFrames, which waits until the vanity item manager has loaded
  * and a season is present before resolving frames. Frames start as the default sprite and are
- * replaced by async loads, and framesLoaded stops later enables from repeating the work. Buttons
+ * replaced by async loads, and framesLoaded stops later enables from repeating the work until a
+ * season update names different frames, which clears the old ones and loads the new. Buttons
  * open the ranked leaderboard scene or create a ranked game.
  */
 using UnityEngine;
@@ -31,9 +32,13 @@
 
     /// <summary>
     /// Set at the end of GetFrames. Until then, every OnEnable starts GetFrames again, with
-    /// getFrameCor passed by ref to hold the coroutine handle.
+    /// getFrameCor passed by ref to hold the coroutine handle. Cleared again when a season update
+    /// names different frames.
     /// </summary>
     private bool framesLoaded = false;
+    // Commodity keys of the frames last requested by GetFrames, null when there is none.
+    private string _championFrameKey;
+    private string _masterFrameKey;
     private string _duelMasterFrameName = string.Empty;
     private string _duelChampionFrameName = string.Empty;
     private Coroutine getFrameCor;
@@ -93,7 +98,9 @@
         //-----------------------
         //start with the Champion's Frame
         //-----------------------
-        var item = itemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, _activeSeason.Season.TopRankFrameCommodityKey);
+        string championFrameKey = _activeSeason.Season.TopRankFrameCommodityKey;
+        _championFrameKey = championFrameKey;
+        var item = itemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, championFrameKey);
 
         if(item != null)
         {
@@ -102,8 +109,11 @@
         }
 
         //get the sprite
-        itemManager.LoadVanityFrameSpriteFromCommodityKey(_activeSeason.Season.TopRankFrameCommodityKey, delegate(Sprite texture)
-        {
+        itemManager.LoadVanityFrameSpriteFromCommodityKey(championFrameKey, delegate(Sprite texture)
+        {
+            // A later season may have asked for another frame since this load started.
+            if (_championFrameKey != championFrameKey)
+                return;
             this._championFrame = texture;
             RaisePropertyChanged("ChampionFrame", ChampionFrame);
         });
@@ -113,29 +123,19 @@
         //on to the Duel Masters Frame
         //-----------------------
         //find the frame from the masters promotion gift
-        string masterFrameKey = null;
-        // The master frame is the first reward in the master tier's threshold rewards whose
-        // category is "VanityFrames". If there is none, the name stays empty and the sprite stays
-        // the default.
-        var rewards = _rankedPlayManager.GetMasterTier().TierThresholdReward.Rewards;
-        foreach (var reward in rewards)
-        {
-            if (reward.CategoryKey == "VanityFrames")
-            {
-                //set the key so we know we have one
-                masterFrameKey = reward.CommodityKey;
-
-                //get the item so we can show the name
-                item = itemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, masterFrameKey);
-
-                if(item != null)
-                {
-                    _duelMasterFrameName = item.VanityFramesMetadata.FrameName;
-                }
-                // Raised even when the item lookup fails, in which case the name is still empty.
-                RaisePropertyChanged("DuelMasterFrameName", DuelMasterFrameName);
-                break;
+        string masterFrameKey = GetMasterFrameKey();
+        _masterFrameKey = masterFrameKey;
+        if (masterFrameKey != null)
+        {
+            //get the item so we can show the name
+            item = itemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, masterFrameKey);
+
+            if(item != null)
+            {
+                _duelMasterFrameName = item.VanityFramesMetadata.FrameName;
             }
+            // Raised even when the item lookup fails, in which case the name is still empty.
+            RaisePropertyChanged("DuelMasterFrameName", DuelMasterFrameName);
         }
         
         //if we have the master name, get the Sprite
@@ -143,6 +143,8 @@
         {
             itemManager.LoadVanityFrameSpriteFromCommodityKey(masterFrameKey, delegate(Sprite texture)
             {
+                if (_masterFrameKey != masterFrameKey)
+                    return;
                 this._duelMasterFrame = texture;
                 RaisePropertyChanged("DuelMasterFrame", DuelMasterFrame);
             });
@@ -167,7 +169,46 @@
         {
             _activeSeason = _rankedPlayManager.ActiveSeason;
             RaisePropertyChanged();
-        }
+            RefreshFramesOnSeasonChange();
+        }
+    }
+
+    // The master frame is the first reward in the master tier's threshold rewards whose category
+    // is "VanityFrames". If there is none, the name stays empty and the sprite stays the default.
+    private string GetMasterFrameKey()
+    {
+        foreach (var reward in _rankedPlayManager.GetMasterTier().TierThresholdReward.Rewards)
+        {
+            if (reward.CategoryKey == "VanityFrames")
+                return reward.CommodityKey;
+        }
+        return null;
+    }
+
+    private void RefreshFramesOnSeasonChange()
+    {
+        // Until the first load is done, GetFrames picks up the current season by itself.
+        if (!framesLoaded || _activeSeason == null)
+            return;
+        if (_activeSeason.Season.TopRankFrameCommodityKey == _championFrameKey && GetMasterFrameKey() == _masterFrameKey)
+            return;
+
+        // The new season may lack a frame, so nothing of the old one may stay behind.
+        framesLoaded = false;
+        _championFrameKey = null;
+        _masterFrameKey = null;
+        _duelChampionFrameName = string.Empty;
+        _duelMasterFrameName = string.Empty;
+        _championFrame = _staticImages.DefaultVanityFrameSprite;
+        _duelMasterFrame = _staticImages.DefaultVanityFrameSprite;
+        RaisePropertyChanged("DuelChampionFrameName", DuelChampionFrameName);
+        RaisePropertyChanged("DuelMasterFrameName", DuelMasterFrameName);
+        RaisePropertyChanged("ChampionFrame", ChampionFrame);
+        RaisePropertyChanged("DuelMasterFrame", DuelMasterFrame);
+
+        // An inactive tab cannot run a coroutine, so its next OnEnable starts GetFrames instead.
+        if (this != null && gameObject.activeInHierarchy)
+            this.StartOrRestartCoroutine(ref getFrameCor, GetFrames());
     }
 
     public string RankedCommunityProgress
